A session's keep-alive loses its length when the tick interval changes: 2500 set at interval 1000 reads back as 1500 after switching to 500, so quiet sessions are cut off too early or too late. Very long timeouts also go wrong, because anything past the int range ends up as a tiny or negative keep-alive. A keep-alive that was set should hold for the requested time at any positive tick interval, with silence counted afresh from the change, and long timeouts should be honoured as far as a tick count allows. Negative timeouts and sessions that were never given one should behave as today.

A keep-alive arrives in setConnectionKeepAlive as a length of time, but the session receives only a tick count. The conversion divides by coreTickInterval and rounds up, and the requested time is then dropped. From that moment the count means something only together with the interval in force when it was computed. setTickInterval just assigns the new interval, and its own comment admits that stored tick counts are not rescaled.

The effect is easy to follow with one value. A timeout of 2500 at interval 1000 gives 2500 / 1000 = 2, and since 2000 is below 2500 it becomes 3 ticks. After a switch to 500 the session still holds 3 ticks, which now read back as 1500 and cover a second less than was asked for. In the other direction, 2500 set at 500 is 5 ticks, and after a switch to 1000 those 5 ticks stand for 5000, twice the request.

The same method has a second fault in the same arithmetic. The timeout is a long, but the first thing the non-negative branch does is cast it to int. For 3000000000 the cast gives -1294967296, the division by 1000 gives -1294967, and the round-up test adds one, so the session ends up with -1294966 ticks. A negative count is the marker that makes timeout() call checkConnection on every tick, so a caller asking for a very long keep-alive silently gets another mode altogether.

A caller who passes the largest long to mean forever fares no better. The cast gives -1, the division gives 0, the comparison with the real timeout adds one, and the session is left with a keep-alive of a single tick. Both faults come from treating the tick count as if it were the keep-alive itself, so I want to settle them together, with one conversion used wherever a count is needed.

The cheapest repair for the interval change would be to multiply each stored count by the old interval and divide by the new one. I reject it because the count is already rounded up, and each change would round again. Starting from 2500 at 1000, the 3 ticks count as 3000; a move to 700 makes 5 ticks, or 3500; going back to 1000 makes 4 ticks. The keep-alive creeps upward although nobody asked for a longer one.

So I keep the requested timeout and always derive the count from that. With 2500 remembered, the switch from 1000 to 500 gives 5 ticks, which is exactly 2500, and the switch back gives 3 ticks again. The natural home for the value might be the session context, but this class owns both the interval and the conversion, so a small table here keeps the change in one place. I key it by the context object and not by the name, so a session removed and later created again under the same name cannot inherit an old entry.

That table needs a matching cleanup. removeConnection takes the context out of the manager, and it has to forget the remembered timeout at the same point; otherwise removed contexts stay reachable and a later interval change keeps working on them. Its comment says that removal takes the context out of the manager only, which stops being true, so I reword it.

The conversion moves into a helper that stays in long throughout. For 3000000000 at interval 1000 it gives 3000000 ticks, which multiplies back to the requested value. A count that does not fit an int is cut to int.MaxValue, so the largest long becomes the longest keep-alive a session can hold instead of one tick. I still have to check how the session manager compares stamps with such a large count: if it adds the two as ints, the sum could overflow there.

The present code has a branch for an interval of -1 that negates the timeout instead of dividing. A non-negative long divided by -1 gives the same thing without any overflow, so the branch is no longer needed: 2500 at interval -1 is still -2500 ticks. The field comment that announces the special case goes away with it.

A non-positive interval needs care in setTickInterval as well. Today storing zero is harmless until somebody sets a keep-alive, and a recalculation inside the setter would turn that into a division by zero at once. I therefore store the interval in every case but recompute counts only when it is above zero. Since the requested times are kept, a later positive interval puts every count right.

Rescaling the count alone is not enough, because the stamp on each connection is in ticks too. Take 2500 at interval 500, which is 5 ticks, and a session that has been quiet for 4 of them, or 2000. After a switch to 1000 the limit is 3 ticks, and the 4 ticks already counted would probably make the session outdated at the next tick, before its time is up. I restamp each rescaled session with the current tick, so its silence is counted from the change. A session that really has gone quiet can then last up to one extra keep-alive period, which I find the better side to err on.

Because restamping extends the wait, setting the same interval again must not trigger it, and setTickInterval returns early in that case. Negative timeouts keep their meaning: they are stored as -1 ticks, and any time remembered earlier for that session is dropped, so an interval change cannot switch the keep-alive back on. Sessions whose keep-alive was never set have no entry and are left alone, since I do not know that their starting count was meant as a length of time.

Code that uses the service in the ordinary way, adding a connection, setting a get limit and sending requests, never touches any of this. What a caller does notice is that getConnectionKeepAlive follows the requested time after an interval change and returns sensible values for long timeouts. The rounding on read-back stays, so 2500 at interval 1000 still reads as 3000. The table is a plain dictionary without a lock; the stack creates this service through its queue model, so calls are probably serialised, but I should confirm that setTickInterval arrives the same way.

Tests should pin the round trip first: set 2500 at 1000, switch to 500 and expect 2500, then switch back and expect 3000. Next come 3000000000 reading back unchanged at 1000, and the largest long reading back as 2147483647000. A -1 keep-alive should still be negative after an interval change, also when a positive one was set before it. Finally, a connected session that has been quiet for 4 ticks of 500 should survive the first tick after a switch to 1000, and an interval of zero followed by 500 should neither throw nor lose the keep-alive.

@@ -5,9 +5,11 @@
  * session's limiter for the request type; an unknown name is answered at once with
  * zaldatoSessionNotFound. Callbacks from SMASE look up the session the same way, but an unknown
  * name is only logged and never reaches zaldatoListener. A timer drives a tick counter that
- * sessions are stamped with on connect and on each result, and keep-alive times are stored as tick
- * counts derived from coreTickInterval. The constructor creates its own helpers, but
- * zaldatoListener and smaseService stay null until their setters run.
+ * sessions are stamped with on connect and on each result. Sessions hold their keep-alive as a tick
+ * count derived from coreTickInterval; the requested time is remembered here as well, so that the
+ * count can be worked out again, and the session stamped anew, when the interval changes. The
+ * constructor creates its own helpers, but zaldatoListener and smaseService stay null until their
+ * setters run.
  */
 using ralridor.api;
 using ralridor.smase;
@@ -32,9 +34,9 @@
 		private CoreParser parser;
 
 		/// <summary>
-		/// Advanced by one on every timeout call and never reset; connected and result copy it onto
-		/// a session's connection, and getOutdatedContextList is given it to pick the sessions to
-		/// disconnect.
+		/// Advanced by one on every timeout call and never reset; connected, result and
+		/// rescaleKeepAlives copy it onto a session's connection, and getOutdatedContextList is
+		/// given it to pick the sessions to disconnect.
 		/// </summary>
 		private int ticks;
 
@@ -59,11 +61,18 @@
 		private ZaldatoSessionContextManager sessionContextManager;
 
 		/// <summary>
-		/// Length of one tick, in the same unit as keep-alive timeouts: setConnectionKeepAlive
-		/// divides by it and getConnectionKeepAlive multiplies by it. A value of -1 is handled as a
-		/// special case in setConnectionKeepAlive.
+		/// Length of one tick, in the same unit as keep-alive timeouts: toTickCount divides by it
+		/// and getConnectionKeepAlive multiplies by it.
 		/// </summary>
 		private int coreTickInterval;
+
+		/// <summary>
+		/// Keep-alive timeouts as they were requested, before any rounding to ticks. Only sessions
+		/// with a non-negative keep-alive set through setConnectionKeepAlive have an entry. The key
+		/// is the context and not the name, so a session created again under an old name starts
+		/// without one.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<ZaldatoSessionContext, long> keepAliveTimeouts;
 
 		/// <summary>
 		/// The parser, factory and session manager built here can be replaced through the internal
@@ -79,6 +88,7 @@
 			factory = new ZaldatoObjectFactory();
 			sessionContextManager = new ZaldatoSessionContextManager();
 			coreTickInterval = 1000;
+			keepAliveTimeouts = new System.Collections.Generic.Dictionary<ZaldatoSessionContext, long>();
 		}
 
 		/// <summary>
@@ -363,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Removal takes the context out of the manager only; nothing here disconnects it first.
+		/// Removal takes the context out of the manager and forgets its requested keep-alive;
+		/// nothing here disconnects it first.
 		/// </summary>
 		public virtual void removeConnection(String name, Object context)
 		{
@@ -372,6 +383,7 @@
 			if (context2 != null)
 			{
 				sessionContextManager.removeSessionContext(name);
+				keepAliveTimeouts.Remove(context2);
 				zaldatoListener.result(name, context, factory.createCoreError(ZaldatoProblem.zaldatoSuccessful), null, null);
 			}
 			else
@@ -390,38 +402,20 @@
 			ZaldatoSessionContext context2 = sessionContextManager.getSessionContext(name);
 			if (context2 != null)
 			{
-				int num;
-				// Example with coreTickInterval 1000: timeout 2500 gives 2500 / 1000 = 2, and
-				// since 2 * 1000 = 2000 < 2500 it becomes 3 ticks. Timeout 2000 gives exactly 2
-				// ticks with no rounding.
 				if (timeout >= 0)
 				{
-					num = (int)timeout;
-					int num2 = coreTickInterval;
-					int num3;
-					// With an interval of -1 the quotient is the negated timeout; the round-up
-					// test below then compares equal values and adds nothing.
-					if (num2 == -1)
-					{
-						num3 = -num;
-					}
-					else
-					{
-						num3 = num / num2;
-					}
-					num = num3;
-					if (num * coreTickInterval < timeout)
-					{
-						num++;
-					}
+					int tickTimeout = toTickCount(timeout);
+					keepAliveTimeouts[context2] = timeout;
+					context2.setConnectionTickTimeout(tickTimeout);
 				}
 				else
 				{
 					// A negative tick timeout makes timeout() call checkConnection for this
-					// session on every tick.
-					num = -1;
+					// session on every tick. It is not a length of time, so a timeout remembered
+					// earlier is dropped and a change of interval leaves the session alone.
+					keepAliveTimeouts.Remove(context2);
+					context2.setConnectionTickTimeout(-1);
 				}
-				context2.setConnectionTickTimeout(num);
 				zaldatoListener.result(name, context, factory.createCoreError(ZaldatoProblem.zaldatoSuccessful), null, null);
 			}
 			else
@@ -656,13 +650,62 @@
 		}
 
 		/// <summary>
-		/// Only later conversions use the new interval; stored tick counts are not rescaled. A
-		/// keep-alive stored as 3 ticks reads back as 3000 at interval 1000 but as 1500 after
-		/// switching to 500.
+		/// Every keep-alive set through setConnectionKeepAlive holds its length across the change:
+		/// a timeout of 2500 is 3 ticks at interval 1000 and becomes 5 ticks after switching to
+		/// 500. Sessions with a negative keep-alive, or with none set, keep their tick count.
 		/// </summary>
 		public virtual void setTickInterval(int coreTickInterval)
 		{
+			// Setting the same interval again must not restart the silence of any session.
+			if (coreTickInterval == this.coreTickInterval)
+			{
+				return;
+			}
 			this.coreTickInterval = coreTickInterval;
+			// No time can be measured in ticks of zero or negative length, so the counts stay as
+			// they are until a positive interval arrives.
+			if (coreTickInterval > 0)
+			{
+				rescaleKeepAlives();
+			}
+		}
+
+		/// <summary>
+		/// Works out the tick counts again from the requested timeouts and not from the old counts,
+		/// so that rounding does not add up over several changes of interval.
+		/// </summary>
+		private void rescaleKeepAlives()
+		{
+			foreach (System.Collections.Generic.KeyValuePair<ZaldatoSessionContext, long> entry in keepAliveTimeouts)
+			{
+				ZaldatoSessionContext sessionContext = entry.Key;
+				sessionContext.setConnectionTickTimeout(toTickCount(entry.Value));
+				// The silence so far was counted in ticks of the old length. Measured against a
+				// smaller new count it could end the session too early, so it starts afresh.
+				sessionContext.getConnection().setTick(ticks);
+			}
+		}
+
+		/// <summary>
+		/// Number of ticks of the current interval needed to cover a non-negative timeout, rounded
+		/// up. The arithmetic stays in long, and a count too large for an int is cut to
+		/// int.MaxValue.
+		/// </summary>
+		private int toTickCount(long timeout)
+		{
+			// Example with coreTickInterval 1000: timeout 2500 gives 2500 / 1000 = 2, and since
+			// 2 * 1000 = 2000 < 2500 it becomes 3 ticks. Timeout 2000 gives exactly 2 ticks with
+			// no rounding.
+			long tickCount = timeout / coreTickInterval;
+			if (tickCount * coreTickInterval < timeout)
+			{
+				tickCount++;
+			}
+			if (tickCount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)tickCount;
 		}
 	}
 
